When the client has no player info for a member, or cannot find them in the given guild, filling in a chaos map marker fails with a null reference that names nobody. The marker should still get through those steps, showing no power or duty badge, with a warning identifying the member.

SetPower calls GetPlayerData directly on whatever CSPlayer.Instance.GetPlayerInfo(id) returns, and SetDutyIcon calls GetVarValue directly on the result of Find_GuildMember(guildID, userID). The conditions around them only check the widget and that the ID is above zero, so neither covers a lookup that comes back empty. Member data arrives separately from the map, so a gap is probably possible, for example when someone has just left the guild. The result is a NullReferenceException that says nothing about which member or guild was involved. CSG30_2 calls SetData with the guild key, user ID and index i, probably inside a loop, so one bad member may also stop the markers after it from being built.

I handle each failed lookup where it happens and return from that setter only. A try/catch around the whole setup would be shorter, but it would hide unrelated faults and still skip whatever follows the failing step. For power I clear the label instead of writing a zero: a zero reads as a real value, and leaving the label alone could show whatever text the prefab carries. For duty I pass an empty sprite name to SetUISprite, which is already what happens for any duty other than master or cadre, so no new display state appears.

Take user 42 with no player info. Today SetPower throws at GetPlayerData; afterwards the label is empty and the warning reads "CSG30_3.SetPower: no player info for user 42". If the info exists and field 10141 holds 1500, the label is GetString_Currency(1500) both before and after. If user 42 is missing from guild 7, the badge is blank and the warning names both numbers.

A test should pin down that each setter finishes when its lookup yields null, that the label ends up empty, and that a member who is found logs nothing. I use warnings rather than errors because the marker remains usable. It still has to be checked that GetPlayerInfo and Find_GuildMember return null for unknown IDs rather than throwing themselves.

@@ -192,7 +192,16 @@
         {
             // Power is read from the player info and formatted with the same currency helper as
             // the guild point label.
-            long powerpoint = CSPlayer.Instance.GetPlayerInfo(id).GetPlayerData(0, 10141);
+            LanvoTra.PlayerData.PlayerInfoManager playerInfo = CSPlayer.Instance.GetPlayerInfo(id);
+            if (playerInfo == null)
+            {
+                // An empty label is shown, since a zero would look like a real power value.
+                Debug.LogWarning("CSG30_3.SetPower: no player info for user " + id);
+                m_Power.text = string.Empty;
+                return;
+            }
+
+            long powerpoint = playerInfo.GetPlayerData(0, 10141);
             m_Power.text = CSUtils.Instance.GetString_Currency(powerpoint);
         }
     }
@@ -225,6 +234,14 @@
         if (m_DutyIcon != null && userID > 0)
         {
             LanvoTra.PlayerData.GuildMember guildMember = LanvoTra.PlayerData.GuildManager.Instance.Find_GuildMember(guildID, userID);
+            if (guildMember == null)
+            {
+                // Without a member entry the duty is unknown, so the badge is left blank.
+                Debug.LogWarning("CSG30_3.SetDutyIcon: user " + userID + " not found in guild " + guildID);
+                TSingleton<CSUtilManager>.Instance.SetUISprite(m_DutyIcon.gameObject, string.Empty);
+                return;
+            }
+
             // Only master and cadre get a badge. Any other duty passes an empty sprite name to
             // SetUISprite.
             LanvoTra.GuildDuty duty = (LanvoTra.GuildDuty)(int)guildMember.GetVarValue(18103);
